The tower info frame only looks at ContentType when it is activated. If other code sets ContentType while the frame is already on screen, the number is stored but the visible tab does not change until the next activation, so a request for the ring skill tab seems to be ignored. Setting ContentType on a shown frame should switch to that tab straight away, even if the same number was asked for before. Setting it on a hidden frame should work as it does now. Callers should also be able to name the level-up tab, as they can the skill tab.

ContentType is a thin property over the contentType field: the getter returns it and the setter assigns it, nothing more. The only thing that turns the number into a visible tab is the ChangeTab(ContentType) call in OnActive, and the comment above it says as much, since a value set while the frame was inactive takes effect there. The reverse case is the gap. A value set while the frame is active goes into the field and waits for an activation that may come much later, or never if the player closes the screen for good.

Callers show why this matters. The skills tree frame fetches the tower info frame from the frame manager and sets ContentType to the towerSkill value, and the home frame and the tower skill tab frame also ask for tab 2. Most of these probably run just before the frame is opened, where today's behaviour is fine. Code holding a reference fetched from the manager has no guarantee that the frame is hidden, though, and nothing tells it that its request has been parked.

Take a frame opened with the default. contentType is 1, OnActive calls ChangeTab(1) and the level-up tab shows. Now something sets ContentType to 2. Under the present lines the getter returns 2 while the level-up tab stays on screen, and the ring skill tab appears only when the frame is next activated. With the new setter the same assignment stores 2 and calls ChangeTab(2) in the same step, so the stored request and the screen agree as soon as the assignment returns.

The hidden case must come out exactly as before. If the frame has never been activated and a caller sets 2, the new setter stores 2 and stops, because the tabsShown flag is still false. OnActive then calls ChangeTab(2), as it does now. That also matters for a frame that has not been initialised: the AddTab calls happen in OnInitOnce, so switching tabs from the setter at that point could ask for a tab that is not registered yet. Keeping the hidden path to a plain assignment avoids that question entirely.

I considered a separate method for switching an open frame, leaving the property alone. That would push the decision onto every caller, each of which would need to know whether the frame is shown and pick between two ways of asking for a tab. The frame already knows this through its own activation callbacks, and existing callers already use ContentType, so the property is the right place. Its type and name stay the same, and every present assignment, whether a literal or a cast enum value, still compiles.

The tempting shortcut is to skip the switch when the new value equals the stored one. I do not want that. contentType records what was last requested, and the player can probably move between tabs through the tab widgets without this field hearing about it. Suppose ContentType is 2 and the player has tapped back to the level-up tab: a new request for 2 would compare equal and do nothing, which is the same ignored request in another form. So the setter always calls ChangeTab while the frame is shown. What ChangeTab does when the tab is already current belongs to the base class and still has to be checked, but a redundant refresh is the likely worst case.

The flag's timing needs some care. In OnActive I set it after ChangeTab(ContentType), so an assignment made from inside base activation is only stored and then picked up by that one call, with no second switch on a frame that is half set up. In OnDeactive I clear it before base.OnDeactive(), so an assignment made during teardown is kept for the next activation and does not open a tab on a frame that is going away. The frame already relies on OnDeactive to unsubscribe its handlers, so relying on it for the flag adds no new assumption about the lifecycle.

The enum currently names only the skill tab, under two names with the value 2. Once callers can move an open frame in either direction, they need a name for the other tab too, or they end up passing a bare 1. I add eTowerLevelupContent with the value 1, and use the enum for the field default and the two AddTab calls so that each number is written once. The registered numbers remain 1 and 2, and the default remains 1.

Numbers outside those two get no special treatment. Today a value such as 3 is stored and handed to ChangeTab on the next activation; with the new setter it reaches ChangeTab immediately if the frame is shown. Rejecting it would be a different decision about bad input, and it would change what the getter returns afterwards, so I leave it out.

A test should pin down four things. Setting 2 before activation causes no switch until OnActive runs, and then opens tab 2. Setting 2 on a frame showing tab 1 switches at once. Setting 2 again after the player has moved to tab 1 switches back. Setting 1 after deactivation only stores the number, and the next activation opens the level-up tab. Counting ChangeTab calls alone would miss the third case unless the test really moves the tab through the widgets, so that one should look at the tab on screen.

@@ -2,7 +2,8 @@
  * Holds the tower info screen as a tab container. The constructor sets the prefab path. On first
  * init the frame registers the level-up frame as tab 1 and the ring skill frame as tab 2, and
  * installs MyWidgets as the shared tab widgets. Each activation subscribes to the back and close
- * events and switches to the tab in ContentType; deactivation unsubscribes from both.
+ * events and switches to the tab in ContentType; deactivation unsubscribes from both. While the
+ * frame is shown, setting ContentType switches to that tab at once.
  */
 using UnityEngine;
 using Welvavex.Base.UI;
@@ -17,27 +18,55 @@
         public enum EContentType
         {
             /// <summary>
+            /// The level-up tab, which opens when no other tab has been asked for.
+            /// </summary>
+            eTowerLevelupContent = 1,
+            /// <summary>
             /// Its value 2 matches the number given to AddTab for the ring skill frame.
             /// </summary>
             eTowerSkillContent = 2,
             towerSkill = eTowerSkillContent,
         }
         /// <summary>
-        /// Defaults to 1, the level-up tab. Set ContentType before activation to open another tab.
+        /// The tab last asked for through ContentType, by default the level-up tab. It is a
+        /// request, not a record of the tab on screen.
         /// </summary>
-        protected int contentType = 1;
+        protected int contentType = (int)EContentType.eTowerLevelupContent;
+        /// <summary>
+        /// True from the end of OnActive to the start of OnDeactive. Only in that time does
+        /// setting ContentType switch the tab directly.
+        /// </summary>
+        private bool tabsShown = false;
         public TowerInfoTabFrame(int _id)
             : base(_id)
         {
             prefabFileName = "UI/Prefab/Layer_Background/TowerInfo.prefab";
         }
-        public int ContentType { get { return contentType;} set { contentType = value; } }
+        /// <summary>
+        /// The number of the tab to open, see EContentType. Set while the frame is hidden, it is
+        /// kept for the next activation; set while the frame is shown, it switches the tab at once.
+        /// </summary>
+        public int ContentType
+        {
+            get { return contentType; }
+            set
+            {
+                contentType = value;
+
+                // An equal number is not skipped: the player may have moved to another tab since
+                // it was set, and contentType does not follow that.
+                if (tabsShown)
+                {
+                    ChangeTab(contentType);
+                }
+            }
+        }
         public override void OnInitOnce()
         {
             base.OnInitOnce();
 
-            AddTab(1, GUIFrameID.eTowerLevelupFrame, "1");
-            AddTab(2, GUIFrameID.eRingSkillFrame, "2");
+            AddTab((int)EContentType.eTowerLevelupContent, GUIFrameID.eTowerLevelupFrame, "1");
+            AddTab((int)EContentType.eTowerSkillContent, GUIFrameID.eRingSkillFrame, "2");
 
             // This replaces the widget set held by the shared TabWidgetFact instance.
             TabWidgetFact.GetInstance().Widgets = new MyWidgets();
@@ -54,10 +83,18 @@
             // inactive takes effect here.
             ChangeTab(ContentType);
 
+            // Set last, so a ContentType assigned during base activation is only stored and then
+            // opened by the call above.
+            tabsShown = true;
+
             
         }
         public override void OnDeactive() 
         {
+            // Cleared first, so a ContentType assigned during teardown waits for the next
+            // activation.
+            tabsShown = false;
+
             base.OnDeactive();
             GUIEventMgr.funcs[GUIFrameEventID.eFrame_Back] -= OnBack;
             GUIEventMgr.funcs[GUIFrameEventID.eFrame_Close] -= OnClose;
